Copying a master grid always takes every row. A user who needs a few records from a long grid has to copy everything and strip the rest by hand. Callers should be able to ask for just the selected master rows, in grid order and with the captions still on top. If no data row is selected, the clipboard should stay untouched. Existing calls must keep copying the whole grid.

DoCopyToClipboard takes only the GridView, and its outer loop runs rowHandle from 0 up to master.RowCount, so a caller has no way to narrow the copy. The master captions are tied to that loop too: they are appended to the header only while rowHandle == 0. Any narrowing therefore has to deal with both the choice of rows and the moment the captions are written.

The smallest idea is to keep the loop and skip rows that are not selected. That breaks the header: if row 0 is not selected, its iteration is skipped and the master captions never get written. I prefer to settle the row handles before the loop, walk that array, and write the captions on its first element. The rest of the loop body can keep using rowHandle as it does now. Taking the handles up front also means the copy does not depend on the selection staying put while the loop works on the grid.

Take a grid with five rows where rows 1 and 3 are selected. Today the loop visits 0, 1, 2, 3 and 4 and writes the captions at 0. With the selection requested, the array is 1, 3 and the captions are written at 1. If GetSelectedRows hands back 3 before 1, sorting still gives 1, 3, so the text follows the grid and not the order of clicking. Without the option, a three-row grid gives 0, 1, 2 with the captions at 0, the same visits as now.

Group rows are the awkward case, because they can be part of a selection and carry negative handles. A selection of -1 and 2 is reduced to 2, and a selection of only -1 leaves nothing. When nothing remains I return before any text is built, since replacing what the user already has on the clipboard with an empty copy would be unhelpful. That early return belongs to the selection branch only. An empty grid copied the ordinary way still goes through the method as it does today; its array is empty, so the loop body, and with it the lookup of the first element, is never reached.

The new parameter is optional and defaults to false, so the two views that call the method with just their grid view still compile and still get every row. Neither of them offers the narrower copy yet; wiring that to a menu or key is a separate step. A test should pin down that the default copy is unchanged, that selecting 3 and 1 yields 1 then 3 with a single set of master captions, that a group row in the selection is ignored, and that an empty selection leaves earlier clipboard text alone. How the grid reports its selection when multi-select is off still has to be checked; probably it is the focused row, which would suit this use.

@@ -12,8 +12,33 @@
 {
     public static class MasterDetailGridCopyHelper
     {
-        public static void DoCopyToClipboard(GridView master)
+        /// <summary>
+        /// Copies the master rows with their detail rows. With <paramref name="selectedRowsOnly"/>
+        /// only the selected master rows are copied, in grid order; when no data row is selected,
+        /// the clipboard is left as it is.
+        /// </summary>
+        public static void DoCopyToClipboard(GridView master, bool selectedRowsOnly = false)
         {
+            int[] rowHandles;
+            if(selectedRowsOnly)
+            {
+                // Group rows can be selected too; their handles are negative and they are skipped.
+                rowHandles = System.Array.FindAll(master.GetSelectedRows(), handle => handle >= 0);
+                if(rowHandles.Length == 0)
+                {
+                    return;
+                }
+                System.Array.Sort(rowHandles);
+            }
+            else
+            {
+                rowHandles = new int[master.RowCount];
+                for(int i = 0; i < rowHandles.Length; i++)
+                {
+                    rowHandles[i] = i;
+                }
+            }
+
             StringBuilder selection = new StringBuilder();
             string colSeparator = "\t";
 
@@ -21,7 +46,7 @@
             StringBuilder lines = new StringBuilder();
             bool headerCopied = false;
 
-            for(int rowHandle = 0; rowHandle < master.RowCount; rowHandle++)
+            foreach(int rowHandle in rowHandles)
             {
                 StringBuilder parentLine = new StringBuilder();
                 // Starts at 1, so the first visible master column is left out of both the header
@@ -29,7 +54,8 @@
                 for(int i = 1; i < master.VisibleColumns.Count; i++)
                 {
                     GridColumn gc = master.VisibleColumns[i];
-                    if(rowHandle == 0)
+                    // The master captions are taken once, with the first copied row.
+                    if(rowHandle == rowHandles[0])
                     {
                         header.Append(gc.GetCaption());
                         header.Append(colSeparator);
